The M-JPEG URL builder always asks the camera for an endless stream. Some callers only want a few frames, for example a single snapshot-like frame for a preview or a short burst for a check. They have to open the stream and cut it off themselves, and the camera keeps encoding until the connection drops. Callers should be able to ask for a stream that the camera ends after a given number of frames. Today's calls without a frame count must produce exactly the same URL as now. A count of zero or less should be rejected clearly.

Today `GetUrl` takes a camera and a `VideoConfiguration` and puts the query parameters into `UrlQueryParts` in a fixed order: camera, frame rate, resolution, compression, and then `showlength` for generation 2 firmware. Nothing in that sequence limits how long the stream runs. The only way to get a few frames is to open the endless stream and drop the connection, which wastes camera work and leaves the timing to the client. The camera's M-JPEG CGI accepts a frame-count parameter, `nbrofframes`, that makes it end the stream by itself. Expressing that limit is part of this builder's job.

There are two ways to expose this. One is a new property on `VideoConfiguration`. That type lives outside this class and is probably shared with other encodings and URL builders, where a frame count may mean nothing. I prefer a second `GetUrl` overload that takes a nullable `int? frameCount`. The existing two-argument `GetUrl` keeps its signature and delegates with `null`. The filter-thread creator and the streaming tests call the two-argument form, and the tests compare its result with the connector's `VideoUri`. Those calls keep compiling and keep producing the same URL, because a null count adds nothing to the query.

The new parameter goes last, after the generation-specific `showlength` switch and right before the URL is formatted. That leaves the positions of every existing parameter unchanged, so URLs built without a count are identical, character for character. The header comment describes the parameter order, so I extend it to mention the optional frame count at the end.

The query handling sits in a private helper, `SetFrameCountText`, next to the resolution and compression helpers, following their pattern. A null value is left out of the query. A value of zero or below throws. A positive value is added as `nbrofframes` through the same `UrlQueryParts.Add(string, int)` form the frame-rate code already uses for integers.

For the error I use `MediaException` with a format string and one text argument, the same shape as the encoding check ("Video encoding must be M-JPEG. Found {0}."). The message reads "Frame count must be positive. Found {0}.", with the count formatted using `CultureInfo.InvariantCulture`, which the file already imports. I do not use an argument exception, because callers of this builder already expect `MediaException` for unusable configurations.

The frame count is not tied to firmware generation. Unlike the frame-rate name and the maximum-rate value, the parameter name does not vary by generation in any way this code knows about, so I add it the same way for every generation, including a null or unexpected one. It also interacts with nothing else. `TargetFrameRate`, resolution and compression are still handled exactly as before.

Exception order matters slightly. The helper runs after the encoding check and the other query parts, so an H.264 configuration still fails on encoding first, as the test expects, even if a bad frame count is also given. A negative count with a valid M-JPEG configuration fails only once the builder reaches the frame-count step. No URL is returned in that case, so the late point is harmless.

Take an example: a generation 4 camera, view index 0, target frame rate 12.5, resolution "640x480", compression 30. The two-argument call produces a query with the camera parameter set to 1, the frame-rate parameter set to 13, then resolution and compression, and nothing after that. The three-argument call with a count of 1 produces the same query followed by `nbrofframes=1`, probably joined with `&` by `UrlQueryParts`. For a generation 2 camera with the same count, `nbrofframes=1` comes after `showlength=1`. A count of 0 or -5 throws `MediaException`. Tests should pin down several things: the two-argument and the three-argument-null results are equal; a positive count appears last in the query; zero and negative counts throw; and an H.264 encoding with a count still throws on the encoding check.

@@ -2,7 +2,8 @@
  * Builds the HTTP or HTTPS URL for an Axis M-JPEG stream from the camera settings and a video
  * configuration. The encoding is checked first. Query parameters are then collected into
  * UrlQueryParts in a fixed order: camera, frame rate, resolution, compression, then showlength for
- * generation 2 firmware. The firmware generation decides the frame-rate parameter name and the
+ * generation 2 firmware, then an optional frame count after which the camera ends the stream.
+ * The firmware generation decides the frame-rate parameter name and the
  * value sent for the maximum rate. A null or unexpected generation logs a warning and falls back
  * to the standard parameter.
  */
@@ -30,6 +31,19 @@
         /// <returns>URL to a VAPIX MJPEG stream.</returns>
         public static Uri GetUrl(AxisCamera camera, VideoConfiguration videoConfiguration)
         {
+            return GetUrl(camera, videoConfiguration, null);
+        }
+
+        /// <summary>
+        /// Returns a URL to an MJPEG video stream with the specified configuration that the camera
+        /// ends after the specified number of frames.
+        /// </summary>
+        /// <param name="camera">Camera information and credentials.</param>
+        /// <param name="videoConfiguration">Requested configuration.</param>
+        /// <param name="frameCount">Number of frames to send, or null for an endless stream.</param>
+        /// <returns>URL to a VAPIX MJPEG stream.</returns>
+        public static Uri GetUrl(AxisCamera camera, VideoConfiguration videoConfiguration, int? frameCount)
+        {
             Parameter.RequiresNotNull(camera, "camera");
             Parameter.RequiresNotNull(videoConfiguration, "videoConfiguration");
 
@@ -80,6 +94,9 @@
             {
                 Log.Warn("Unknown firmware version");
             }
+
+            // Frame count.
+            SetFrameCountText(urlQueryParts, frameCount);
 
             return
                 new Uri(
@@ -176,5 +193,24 @@
                 queryParts.Add(MediaUrlParameters.CompressionParameter, compression.Value);
             }
         }
+
+        private static void SetFrameCountText(UrlQueryParts queryParts, int? frameCount)
+        {
+            // A null frame count is left out, so the stream runs until the client closes it.
+            if (frameCount == null)
+            {
+                return;
+            }
+
+            // Zero or a negative count would ask for a stream without frames.
+            if (frameCount.Value <= 0)
+            {
+                throw new MediaException(
+                    "Frame count must be positive. Found {0}.",
+                    frameCount.Value.ToString(CultureInfo.InvariantCulture));
+            }
+
+            queryParts.Add("nbrofframes", frameCount.Value);
+        }
     }
 }
